The white points come from a piecewise curve fit of the black-body locus, not from the black body itself. Its pieces switch at 2222 K and 4000 K and do not meet exactly. When a schedule sweeps smoothly through those temperatures, the gains jump by a small step instead of moving continuously. The class remarks also promise "the linear colour a black body gives off", which the fit only approximates. The white point should be derived from the black-body spectrum directly, so it moves smoothly across the whole 1700–6500 K range. 6500 K must still leave the display untouched.

Today `LinearRgb` takes the temperature and picks one of two cubic polynomials in 1/t for the chromaticity x, switching at `t <= 4000`. It then picks one of three cubics in x for y, switching at 2222 and 4000. From x and y it forms X/Y and Z/Y at unit luminance and pushes them through the XYZ-to-sRGB matrix, clipping negatives. `ToWhitePoint` divides by the same computation at `Max`, scales to the peak and gamma-encodes. The arithmetic after the chromaticity is sound. The weak part is where the chromaticity comes from.

The fitted pieces are independent, so nothing forces them to agree at the switch points. At exactly 4000 K the low branch for x gives about 0.38053. The high branch, taken just above 4000 K, gives about 0.38046. The y fit changes branch at the same place and again at 2222 K. The steps are small, but they are real discontinuities in a value the program probably ramps through continuously. Curve interpolates in mired between schedule points, so a wind-down passes through 4000 K and 2222 K with a visible step, however faint, and a kink in the rate of change. The fitted constants also say nothing about where they come from, while the remarks describe the physical black body.

I want to compute the chromaticity the way the remarks describe it. That means taking Planck's spectral radiance at each wavelength across the visible band, weighting it by the CIE 1931 observer, and summing to X, Y and Z. This has no branches, so the result is a smooth function of t everywhere. Everything downstream stays as it is: the X/Y and Z/Y at unit luminance, the same sRGB matrix, the clipping, the normalisation to `Reference` and the 2.2 encoding. Smoothing the seams of the existing fit would be the alternative the code suggests. Any hand blend between branches is another invented approximation, though, and it keeps the fit's own accuracy limits.

The observer needs values. A tabulated CMF table would be a long block of data. Instead I use the standard analytic form: each matching function is a small sum of lobes, each Gaussian with a different spread either side of its peak. That costs two short helpers, `Observer` and `Lobe`. Planck's law needs only the second radiation constant. I express it in nanometre-Kelvin (1.4388e7) so wavelengths stay in nanometres. The leading constants and the wavelength step all cancel, because only ratios to Y are used. A plain sum over 380 to 780 nm in 5 nm steps is enough. Those bounds and the step become private constants next to `Min` and `Max`.

Numerically the extremes are safe. The exponent is largest at the short end and the coldest temperature: at 380 nm and 1700 K it is about 22.3, so the exponential is around 5e9. It is smallest at 780 nm and 6500 K, about 2.8, so the minus one never cancels badly. The fifth power of 780 is near 3e14, well inside double range. The loop runs 81 samples per call. `ToWhitePoint` is probably called once per tick per display, and `Reference` is computed once, so the cost is negligible.

Callers keep their contract. `Min` and `Max` are unchanged, so the schedule validation and slider ranges still hold. At `Max` the gains are still the reference divided by itself, so 6500 K still encodes to exactly 1, 1, 1. The neutral target and restore paths therefore still leave displays untouched. Intermediate temperatures shift slightly, because the new chromaticity is computed rather than fitted. That shift is the point of the change. The `LinearRgb` summary no longer mentions a cubic fit, and it and the remarks paragraph instead say what is actually computed.

A test should pin 6500 K to gains of exactly one. At temperatures below `Max`, red should stay at the peak while green and blue fall monotonically as the temperature drops. Continuity needs checking too: values just either side of 4000 K and 2222 K should differ by far less than one step of the slider's 100 K would.

@@ -8,9 +8,11 @@
 /// Every display draws white by driving red, green and blue together, so the Kelvin is all that
 /// decides anything: its black-body white at that temperature.
 /// <para>
-/// The gains are the linear colour a black body gives off at that temperature, on the sRGB
-/// primaries, taken relative to D65 and scaled so the strongest channel is 1, then encoded with
-/// a 2.2 gamma: displays take encoded values.
+/// The gains are the linear colour a black body gives off at that temperature — Planck's law
+/// weighed against the CIE 1931 observer across the visible band — on the sRGB primaries, taken
+/// relative to D65 and scaled so the strongest channel is 1, then encoded with a 2.2 gamma:
+/// displays take encoded values. Computed from the spectrum itself, they move smoothly with the
+/// temperature, with no seams anywhere in the range.
 /// </para>
 /// </remarks>
 public static class Kelvin
@@ -20,6 +22,12 @@
 
     /// <summary>D65, the white the displays are left at (<c>maxK</c>).</summary>
     public const int Max = 6500;
+
+    /// <summary>Planck's second radiation constant, <c>hc/k</c>, in nanometre-Kelvin.</summary>
+    const double C2 = 1.4388e7;
+
+    /// <summary>The visible band the spectrum is summed over, and its step, in nanometres.</summary>
+    const double FromNm = 380, ToNm = 780, StepNm = 5;
 
     /// <summary>
     /// <paramref name="kelvin"/>'s white point — red, green and blue gains, encoded, the strongest
@@ -38,20 +46,21 @@
     static double Encode(double linear) => Math.Pow(Math.Max(linear, 0), 1 / 2.2);
 
     /// <summary>
-    /// The linear RGB of a black-body glow at <paramref name="t"/> Kelvin: its chromaticity from a
-    /// cubic fit, taken at unit luminance through XYZ to the sRGB primaries, negatives clipped.
+    /// The linear RGB of a black-body glow at <paramref name="t"/> Kelvin: its spectral radiance
+    /// summed against the observer to XYZ, taken at unit luminance to the sRGB primaries,
+    /// negatives clipped.
     /// </summary>
     static (double R, double G, double B) LinearRgb(double t)
     {
-        var (t2, t3) = (t * t, t * t * t);
-        var x = t <= 4000 ? -2.661239e8 / t3 - 2.343589e5 / t2 + 8.776956e2 / t + 0.179910
-            : -3.0258469e9 / t3 + 2.1070379e6 / t2 + 2.226347e2 / t + 0.240390;
-        var (x2, x3) = (x * x, x * x * x);
-        var y = t <= 2222 ? -1.1063814 * x3 - 1.34811020 * x2 + 2.18555832 * x - 0.20219683
-            : t <= 4000 ? -0.9549476 * x3 - 1.37418593 * x2 + 2.09137015 * x - 0.16748867
-            : 3.0817580 * x3 - 5.87338670 * x2 + 3.75112997 * x - 0.37001483;
+        var (x, y, z) = (0.0, 0.0, 0.0);
+        for (var nm = FromNm; nm <= ToNm; nm += StepNm)
+        {
+            var glow = 1 / (Math.Pow(nm, 5) * (Math.Exp(C2 / (nm * t)) - 1));
+            var (xb, yb, zb) = Observer(nm);
+            (x, y, z) = (x + glow * xb, y + glow * yb, z + glow * zb);
+        }
         var (rx, gx) = (x / y, 1.0);
-        var rz = (1.0 - x - y) / y;
+        var rz = z / y;
         return (Math.Max(3.2406 * rx - 1.5372 * gx - 0.4986 * rz, 0),
                 Math.Max(-0.9689 * rx + 1.8758 * gx + 0.0415 * rz, 0),
                 Math.Max(0.0557 * rx - 0.204 * gx + 1.057 * rz, 0));
@@ -59,4 +68,21 @@
 
     /// <summary>Blackbody white at D65, the reference the gains are normalised to.</summary>
     static readonly (double R, double G, double B) Reference = LinearRgb(Max);
+
+    /// <summary>
+    /// The CIE 1931 2° matching functions at <paramref name="nm"/>, each a sum of lobes that are
+    /// Gaussian with a different spread either side of their peak.
+    /// </summary>
+    static (double X, double Y, double Z) Observer(double nm) =>
+        (1.056 * Lobe(nm, 599.8, 37.9, 31.0) + 0.362 * Lobe(nm, 442.0, 16.0, 26.7)
+            - 0.065 * Lobe(nm, 501.1, 20.4, 26.2),
+         0.821 * Lobe(nm, 568.8, 46.9, 40.5) + 0.286 * Lobe(nm, 530.9, 16.3, 31.1),
+         1.217 * Lobe(nm, 437.0, 11.8, 36.0) + 0.681 * Lobe(nm, 459.0, 26.0, 13.8));
+
+    /// <summary>A lobe of height 1 at <paramref name="peak"/>, <paramref name="below"/> wide short of it, <paramref name="above"/> past it.</summary>
+    static double Lobe(double nm, double peak, double below, double above)
+    {
+        var d = (nm - peak) / (nm < peak ? below : above);
+        return Math.Exp(-0.5 * d * d);
+    }
 }
